In the skill upgrade list, a row covers its upgrade button both when the skill is at max level and when the player cannot afford the next level, and the price area looks the same either way. A finished skill still shows a currency icon and a price for a level that cannot be bought, and an unaffordable price keeps its normal colour. A maxed skill should show a grey "MAX" with no currency icon, and a price beyond the player's balance should be red, for both carats and honor. Affordable prices stay as they are, and rows must stay correct when the list reuses them.

The button has one cover and two reasons to show it. Refresh hides the cover first, and then either the max-level check or the affordability check can switch it on. Nothing records which of the two it was. The price area is drawn afterwards purely from the goods type, so it gives the player no hint either.

In the Carat branch the icon becomes "Common_Money_Carat" and the label becomes "[35B5FF]" plus UpgradePrice, whatever the level and whatever the balance. The Honor branch does the same with its own icon and "[FFFFFFFF]". The balance comparison follows, and its only effect is to activate the cover. So the information needed to tell the states apart is already present at that point; it just never reaches the label.

Take a skill that costs 120 carats while the player holds 80. Today the label reads "[35B5FF]120" and the cover goes on. With 200 carats the label is the identical "[35B5FF]120" and only the cover differs. After the change the first case gives "[FF4747FF]120" with the cover on, and the second keeps "[35B5FF]120" with no cover.

The maxed case is the more misleading one. With MaxLevel 10, Level 10, an honor price of 500 and a balance of 900, the row currently shows the honor icon and "[FFFFFFFF]500", although there is no further level to pay for. The new result is "[A3A3A3FF]MAX" with the icon switched off. If the balance is only 100 the result is the same, because a finished skill should not also look unaffordable. That means the affordability check no longer applies to a maxed row, so the comment at the top of Refresh saying both can apply in one pass has to be reworded. The cover on such a row then comes from the max-level check alone.

I could add the new cases inside each currency branch, but the two branches already differ only in icon name, colour code and balance. Writing three states into both would double the conditions and invite them to drift apart. A single private RefreshPrice that takes those three values keeps the rule in one place, and each branch shrinks to one call. PlayerMgr's Carat and Honor stay paired with their own icons in those calls, so the comment about price and balance sharing a currency still holds.

The maxed test is now needed in two methods, so I give it a small private property, IsMaxLevel, and let Refresh use it as well. It keeps the exact equality with MaxLevel. A level above the maximum, say 11 of 10, is therefore still treated as not maxed, as it is today. Whether that can ever happen is a question for the data, and quietly changing it to a greater-or-equal test would alter the value text too.

Row reuse is the main trap. A row that showed a maxed skill can be handed a skill with levels left, and an icon that was only ever switched off would stay missing. RefreshPrice therefore assigns the icon's enabled flag on every call, true or false. I use the widget's enabled flag and not SetActive on its game object, because the price label might sit under the icon in the prefab, and deactivating the object would then take the "MAX" text with it.

A goods type other than Carat or Honor still ends in the error log and touches neither the icon nor the label. On a reused row that leaves whatever the previous skill displayed, which now might be "MAX" with a hidden icon and not a stale price. That is a configuration error that already announces itself, so I leave it alone.

For colours I stay with codes the row already uses: FF4747FF is the red of the next value and A3A3A3FF is the grey of the maximum level. The cover is probably translucent, so the label should read through it, but that is worth a look in the editor, as is whether the red still stands out when dimmed. "MAX" is a plain literal like the "Lv. " text, and no wider than a three-digit price should be.

A test should pin down the boundary and the reuse. A balance exactly equal to the price must keep the normal colour with no cover, since the comparison is strictly less than; one unit below must turn the label red and show the cover. Both currencies need that pair. A maxed skill must give "[A3A3A3FF]MAX" with the icon disabled for a rich and a poor player alike. Finally, feeding one cell a maxed skill and then an affordable one must bring back the icon, the price in its own colour and an uncovered button.

@@ -2,7 +2,8 @@
  * Drives one reusable scroll-view row for an upgradeable skill that is paid for in carats or
  * honor. Awake binds the child widgets by object name and hooks the upgrade button. UpdateData
  * stores an AttributeCellData, and Refresh renders the current and next value, the level and the
- * price, covering the button at max level or when the player cannot afford the price. A click
+ * price, covering the button at max level, where MAX stands in for the price, or when the player
+ * cannot afford the price, which is then drawn in red. A click
  * records the player's balance, asks PlayerMgr to upgrade, and on success tweens the currency
  * display, refreshes the attribute list, plays level-up effects and, for four quest-related skill
  * types, refreshes the quest list.
@@ -22,6 +23,15 @@
 
     AttributeCellData m_CellData;
 
+    // True when the skill has no further level to buy.
+    bool IsMaxLevel
+    {
+        get
+        {
+            return m_CellData.DB.MaxLevel == m_CellData.Level;
+        }
+    }
+
 
     public void Awake()
     {
@@ -60,8 +70,8 @@
 
     void Refresh()
     {
-        // The cover starts hidden and is switched on below by the max-level check or the
-        // affordability check, so both can apply in one pass.
+        // The cover starts hidden and is switched on below by the max-level check or, for a skill
+        // that still has a level to buy, by the affordability check in RefreshPrice.
         m_UpgradeCoverSprite.gameObject.SetActive(false);
 
         m_IconTexture.selectTextureNum = m_CellData.DB.Icon;
@@ -81,7 +91,7 @@
 
         // Only exact equality with MaxLevel counts as maxed; the maxed branch shows just the
         // current value, while the other branch shows current > next.
-        if (m_CellData.DB.MaxLevel == m_CellData.Level)
+        if (IsMaxLevel)
         {
             float NowValue = m_CellData.Level * m_CellData.DB.UpgradeValue;
             // Time and dungeon-count skills show plain numbers, Increase_Get_Quest shows 60 minus
@@ -129,27 +139,40 @@
         // unchanged.
         if (m_CellData.DB.Goods == GoodsType.Carat)
         {
-            m_UpgradeGoodsSprite.spriteName = "Common_Money_Carat";
-            m_UpgradePriceLabel.text = "[35B5FF]" + m_CellData.UpgradePrice.ToString();
-
-            if (SingleTon<PlayerMgr>.Instance.Carat < m_CellData.UpgradePrice)
-            {
-                m_UpgradeCoverSprite.gameObject.SetActive(true);
-            }
+            RefreshPrice("Common_Money_Carat", "[35B5FF]", SingleTon<PlayerMgr>.Instance.Carat);
         }
         else if (m_CellData.DB.Goods == GoodsType.Honor)
         {
-            m_UpgradeGoodsSprite.spriteName = "Common_Money_Honor";
-            m_UpgradePriceLabel.text = "[FFFFFFFF]" + m_CellData.UpgradePrice.ToString();
-
-            if (SingleTon<PlayerMgr>.Instance.Honor < m_CellData.UpgradePrice)
-            {
-                m_UpgradeCoverSprite.gameObject.SetActive(true);
-            }
+            RefreshPrice("Common_Money_Honor", "[FFFFFFFF]", SingleTon<PlayerMgr>.Instance.Honor);
         }
         else
         {
             Debug.LogError("m_UpgradeGoodsSprite Type Error");
+        }
+    }
+
+    // Draws the price area so that the two reasons for a covered button can be told apart: grey
+    // MAX without a currency icon for a finished skill, a red price for one the player cannot
+    // afford. PriceColor is the NGUI colour markup of an affordable price.
+    void RefreshPrice(string GoodsSpriteName, string PriceColor, int Balance)
+    {
+        m_UpgradeGoodsSprite.spriteName = GoodsSpriteName;
+
+        // Set on every pass, because a reused row may have hidden the icon for a maxed skill.
+        m_UpgradeGoodsSprite.enabled = !IsMaxLevel;
+
+        if (IsMaxLevel)
+        {
+            m_UpgradePriceLabel.text = "[A3A3A3FF]MAX";
+        }
+        else if (Balance < m_CellData.UpgradePrice)
+        {
+            m_UpgradePriceLabel.text = "[FF4747FF]" + m_CellData.UpgradePrice.ToString();
+            m_UpgradeCoverSprite.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_UpgradePriceLabel.text = PriceColor + m_CellData.UpgradePrice.ToString();
         }
     }
 
